When a UI test leaves a modal dialog open, the shared UI thread blocks. After 60 seconds the test fails with only "A dialog is left open", and it does not say which dialog. From then on every later test in the run fails at once, so one forgotten dialog hides the results of the whole suite.

The harness should try to recover. Dialogs the UI thread shows modally should be closed from the test thread, and the timed-out test should fail with a message that names them. Later tests should keep running. Only a thread that truly cannot be freed should poison the run.

Today Run queues the action on the single STA thread and waits with done.Wait(60000). A false result goes straight into stuck, which then throws "A dialog is left open". Because stuck is static and checked at the top of Run, every later Run, including each test's Dispose, throws "The UI thread is held by a dialog that an earlier test left open" without queuing anything. One test that opens a BijiFrame or a message box without a matching Answer call therefore turns the rest of the suite red. None of those later failures says anything about the real cause.

The root of it is that nobody tries to end the modal loop once the wait has run out. The test thread stops waiting, but the UI thread stays inside ShowDialog. Yet a modal loop still pumps messages. That is exactly why Answer's timers can tick inside it. So a call posted to the dialog with BeginInvoke from the test thread will run on the UI thread, and setting DialogResult there ends ShowDialog. That gives a way out that needs nothing from the test itself.

I keep the 60-second first wait and name it RunTimeout. When it runs out, Run does not give up right away. It goes through up to RescueRounds rounds. Each round calls a new Rescue and then waits RescueWait more for done. I need rounds because closing one dialog can send the action straight into the next one, for example a confirmation that follows a note form. Only if done is still not set after all rounds does stuck become true. Then the descriptions of what was found are stored in stuckBy, and the "held by a dialog" message of later tests carries them too.

Rescue runs on the test thread. I do not want to touch form properties there, so it only copies Application.OpenForms and checks IsHandleCreated. The copy can fail if the collection changes under it. In that case the round simply finds nothing and the next one tries again. For each form it posts CloseModal through BeginInvoke and waits on AsyncWaitHandle for RescueWait. It waits this way rather than calling Invoke, because Invoke would block the test thread forever if the UI thread is stuck somewhere that does not pump messages, such as a deadlock. BeginInvoke on a form whose handle has gone throws InvalidOperationException or ObjectDisposedException, which derives from it, so that form is skipped. An exception from CloseModal itself comes back through EndInvoke, and it is turned into a "could not be closed" line rather than lost.

CloseModal runs on the UI thread. It returns null for anything that is disposed, hidden or not Modal. That matters because MainFrm and ChoiceFrm are shown modelessly. Open relies on ShowDialog not being used, since it finds the ChoiceFrm in OpenForms right after the click returns. Those forms must be left for Dispose, which closes them today and keeps doing so. For a modal dialog it builds a line from the type name and caption, sets DialogResult to Cancel and returns the line. Cancel is the most neutral answer. Whatever the action does next is secondary anyway, because the test is failing.

The app's own message boxes keep their text in a private msgbox_text field, which MessageText already reads by reflection. That text is the most useful thing to report. The application's boxes all carry the caption "系统提示！", so the caption alone says little. I pull the field lookup into MessageField, which returns null when the type declares no such field. CloseModal appends the text only when the field exists. MessageText keeps calling GetValue on the result directly, so it behaves exactly as before: it still fails if a caller passes a form without that field.

Reporting changes as follows. If a rescue frees the thread, Run throws a TimeoutException with "A dialog was left open and has been closed" followed by the descriptions. The action's own exception, if it threw after its dialog was cancelled, becomes the inner exception. The cancelled dialog is the real failure, and whatever the action tripped over afterwards is a result of it. If the thread stays blocked, the message is still "A dialog is left open", now followed by the same descriptions. When no modal form was found at all, the suffix says so instead. That points at a native MessageBox, which is not a Form and so never appears in OpenForms, or at a thread blocked outside any message loop.

Take a concrete case. A test clicks PbXieTi, which opens a modal BijiFrame, and never calls Answer. Today, after 60000 ms, that test fails with "A dialog is left open" and stuck becomes true. The next test's constructor still rebuilds the database, because that happens off the UI thread. But its first Run, for example the one around Open, throws the "held by a dialog" message, and so does its Dispose. With the new lines, after 60000 ms Rescue finds the BijiFrame with Modal true and cancels it. CloseModal returns BijiFrame followed by its caption in quotes, and the click handler returns. done is set within the first RescueWait. The test fails with that one line, stuck stays false, and Dispose closes the leftover ChoiceFrm and MainFrm as usual.

Now a message-box case. An answer on the paper triggers one of the app's system-prompt boxes, and the test only set up Answer for a different form. Then the line carries the box's type name, the caption and its msgbox_text. If closing it leads straight into a second prompt, the second round catches that one too. Both lines end up in the message, in the order they were closed.

The worst case costs more time than today. If the UI thread is not pumping at all, each form's post waits RescueWait, and each round waits again for done. With 5000 ms and three rounds that is well under a minute per form on top of the first minute. I find that acceptable for a situation that already means a broken test, and the forms open at that point are few.

I also considered starting a fresh UI thread when the old one hangs. The forms still open would belong to the dead thread, though. Dispose walks the process-wide Application.OpenForms and calls Close on each form, and that would then become cross-thread work on windows whose thread never pumps again. Closing the dialog in place keeps the single-thread model that the rest of the harness assumes.

The header comment, the comment on stuck and the comment above the wait all describe the old give-up-at-once behaviour, so they are rewritten. Dispose gets a short note that after a rescue it still closes the remaining forms. Nothing a test calls changes its signature. Run, Answer, MessageText and the helpers keep their names and results.

A test of the harness should pin down a few things. A modal form shown without an Answer should make Run throw TimeoutException with the form's type name in the message. The next Run should then succeed. And an exception the action throws after the dialog closes should be available as the inner exception.

@@ -1,7 +1,10 @@
 /*
  * Gives the UI tests one long-lived STA background thread that takes queued actions in order. Run
- * posts each action there and waits up to 60 seconds for it; it then rethrows the action's own
- * exception, or marks the thread stuck so that later tests fail at once. Test parallelization is
+ * posts each action there and waits up to 60 seconds for it. If the wait runs out, it closes the
+ * modal dialogs the UI thread shows, by posting to their message loop from the test thread, and
+ * fails the test with a TimeoutException that names them; only if a few such rounds leave the
+ * action unfinished is the thread marked stuck, so that later tests fail at once. Otherwise it
+ * rethrows the action's own exception. Test parallelization is
  * switched off, so tests take the shared UI thread and database file in turn. Each test object
  * deletes the database file and refills it from schema.sql plus the Paper seed, and Dispose closes
  * the forms the test left open. Answer installs polling timers that close dialogs while the UI
@@ -55,10 +58,21 @@
         static readonly string DbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["DbPath"]);
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         /// <summary>
-        /// Once a Run times out, stuck stays true for the rest of the process, so later Run calls
-        /// throw at once instead of queuing behind the blocked thread.
+        /// Once a Run times out and no rescue round frees the thread, stuck stays true for the rest
+        /// of the process, so later Run calls throw at once instead of queuing behind the blocked
+        /// thread. stuckBy names the dialogs that were found then.
         /// </summary>
         static bool stuck;
+        static string stuckBy;
+        /// <summary>
+        /// How long Run waits for an action before it starts closing dialogs.
+        /// </summary>
+        const int RunTimeout = 60000;
+        /// <summary>
+        /// How long a rescue round waits for each posted close, and then for the action to finish.
+        /// </summary>
+        const int RescueWait = 5000;
+        const int RescueRounds = 3;
         /// <summary>
         /// These are the timers started by Answer; Dispose disposes them before closing forms.
         /// </summary>
@@ -85,6 +99,8 @@
 
         public void Dispose()
         {
+            // After Run has closed a dialog left open, the test has failed but the thread is free,
+            // so the forms it left behind are still closed here.
             Run(() =>
             {
                 answerers.ForEach(t => t.Dispose());
@@ -101,8 +117,9 @@
 
         protected static void Run(Action action)
         {
-            if (stuck) throw new TimeoutException("The UI thread is held by a dialog that an earlier test left open");
+            if (stuck) throw new TimeoutException("The UI thread is held by a dialog that an earlier test left open" + stuckBy);
             Exception error = null;
+            List<string> left = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 work.Add(() =>
@@ -111,11 +128,29 @@
                     catch (Exception e) { error = e; }
                     finally { done.Set(); }
                 });
-                // Wait returns false after 60 seconds without Set, which happens when the action
+                // Wait returns false after RunTimeout without Set, which happens when the action
                 // is blocked in a modal dialog that nothing closed.
-                stuck = !done.Wait(60000);
-            }
-            if (stuck) throw new TimeoutException("A dialog is left open");
+                if (!done.Wait(RunTimeout))
+                {
+                    left = new List<string>();
+                    // Closing one dialog can lead the action straight into another, so a few
+                    // rounds are tried before the thread is given up.
+                    for (int round = 0; round < RescueRounds && !done.IsSet; round++)
+                    {
+                        left.AddRange(Rescue());
+                        done.Wait(RescueWait);
+                    }
+                    stuck = !done.IsSet;
+                }
+            }
+            if (stuck)
+            {
+                stuckBy = Describe(left);
+                throw new TimeoutException("A dialog is left open" + stuckBy);
+            }
+            // The action ran on after its dialogs were cancelled, so its own exception, if any, is
+            // only the inner one: the dialog left open is the failure.
+            if (left != null) throw new TimeoutException("A dialog was left open and has been closed" + Describe(left), error);
             // ExceptionDispatchInfo rethrows on the test thread and keeps the UI-thread stack
             // trace.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -227,7 +262,15 @@
         {
             // Reads the private msgbox_text field by reflection, so box must be of a type that
             // declares that field.
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return (string)MessageField(box).GetValue(box);
+        }
+
+        /// <summary>
+        /// The private msgbox_text field of box's type, or null when the type declares none.
+        /// </summary>
+        static FieldInfo MessageField(Form box)
+        {
+            return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         protected static void Pump(Func<bool> until, int ms = 5000)
@@ -241,5 +284,59 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Called from the test thread while the UI thread is blocked. Each form's close is posted
+        /// to the UI thread, whose modal loop runs it, and the lines CloseModal returns for the
+        /// dialogs it closed are collected.
+        /// </summary>
+        static List<string> Rescue()
+        {
+            List<string> closed = new List<string>();
+            Form[] forms;
+            // OpenForms belongs to the UI thread; if it changes while being copied, this round
+            // finds nothing and the next one tries again.
+            try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
+            catch (InvalidOperationException) { return closed; }
+            foreach (Form form in forms)
+            {
+                if (!form.IsHandleCreated) continue;
+                IAsyncResult result;
+                // A form whose handle has just gone throws here (ObjectDisposedException is an
+                // InvalidOperationException), and there is nothing left to close.
+                try { result = form.BeginInvoke(new Func<string>(() => CloseModal(form))); }
+                catch (InvalidOperationException) { continue; }
+                // The post stays unanswered when the UI thread is not pumping messages at all.
+                if (!result.AsyncWaitHandle.WaitOne(RescueWait)) continue;
+                try
+                {
+                    string line = (string)form.EndInvoke(result);
+                    if (line != null) closed.Add(line);
+                }
+                catch (Exception e) { closed.Add(form.GetType().Name + " could not be closed: " + e.Message); }
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Closes form if it is a visible modal dialog and returns its type,
+        /// caption and, for a box with msgbox_text, that text; returns null for other forms, which
+        /// Dispose closes later.
+        /// </summary>
+        static string CloseModal(Form form)
+        {
+            if (form.IsDisposed || !form.Visible || !form.Modal) return null;
+            string line = form.GetType().Name + " \"" + form.Text + "\"";
+            FieldInfo text = MessageField(form);
+            if (text != null) line += " saying \"" + text.GetValue(form) + "\"";
+            // Setting DialogResult ends the ShowDialog call that holds the UI thread.
+            form.DialogResult = DialogResult.Cancel;
+            return line;
+        }
+
+        static string Describe(List<string> dialogs)
+        {
+            return dialogs.Count == 0 ? " (no modal form was found to close)" : ": " + string.Join("; ", dialogs);
+        }
     }
 }
